Player health can only go down during a run. Damage and Kill lower it, and only a continue brings it back to full. Nothing lets a pickup or power-up give back part of the lost health. We want a way to restore some health mid-run. It should follow the same whole-step rules as damage, never go above the maximum, and never bring a player back after they have died; continuing stays the only way to do that. Listeners that already follow health changes, such as the health display, should see the new value with no extra wiring.

At present the controller exposes exactly three ways to touch Health. Damage subtracts a step-normalised amount and fires OnPlayerHealthUpdated. Kill drops Health to zero. InitForContinue sets it back to config.MaxHealth. So within a run the value only moves downward. Any gameplay element that wants to reward the player with health has nothing to call. The only upward path is the continue flow, which always restores the full amount. That is the gap I want to close, inside this class, because the class owns the step rules and the death rule.

The death rule matters most for healing. Damage does not treat zero as death. It treats "less than one HealthStep left" as death: `Health < config.HealthStep - Mathf.Epsilon`. So after a lethal hit Health can still sit above zero, for example at 0.5 with a step of 1. A naive heal that only checks `Health > Mathf.Epsilon`, as Kill and Damage do at their top, would happily lift that dead player back above one step. That would revive them without OnPlayerDied ever being undone. To avoid that I pull the existing threshold into a private IsBelowOneStep property and use it both in Damage and in the new Heal. The damage behaviour stays identical, since it is the same expression. Healing and death then share one definition and cannot drift apart.

For the amount, I considered reusing GetNormalizedDamage, but its rounding is deliberately harsh. It returns the smallest multiple of HealthStep not below the value minus one step, so 2 becomes 1 and anything up to 1 becomes 0. That bias favours the player on damage. Applied to healing it would turn the same bias against the player. I add a separate GetNormalizedHealing that returns the largest multiple of HealthStep not exceeding the value, with an epsilon so an exact multiple is kept. With a step of 1: 2.5 gives 2, 2 gives 2, 0.5 gives 0. Negative input never enters the loop and yields 0, so a negative heal cannot act as hidden damage. This keeps Health on the same step grid that Damage produces, and the Number + 0.5 comparisons done elsewhere in the trolley code probably rely on that grid.

The result is then clamped with Mathf.Min against config.MaxHealth - Health, so health never overshoots the maximum. I also add a public IsFullHealth property. A power-up can check it to decide whether picking it up is worthwhile, and Heal uses it to return early. IsFullHealth compares against MaxHealth minus epsilon, so float noise from repeated steps does not make a full bar look one hair short.

Heal fires OnPlayerHealthUpdated only when it actually changes something, mirroring the `damage > Mathf.Epsilon` guard in Damage. A heal of 0.5, a heal on a full bar, or a heal on a dead player produces no event. Several listeners hook that event: the health display, the passenger score mediator and the sound controller. They already have to cope with the value rising, because InitForContinue raises it and fires the same event. So I add no new delegate, and no caller has to change.

Concrete values, assuming a step of 1 and a maximum of 3 purely for illustration: today Damage(2.5) leaves Health at 1. After that there is no way up except a continue, which goes straight to 3. With the new method, Heal(2.5) from 1 normalises to 2, and min(2, 3 - 1) is 2, so Health becomes 3 with one update event. Heal(1.5) from 1 normalises to 1 and Health becomes 2. After Kill, Health is 0, IsBelowOneStep is true, and Heal(5) does nothing and fires nothing. After InitForContinue, healing works again because Health is back above one step.

The edge case I cannot fully rule out here is a config whose MaxHealth is not a multiple of HealthStep. Health could then sit off-grid. The Min clamp still keeps it at or below the maximum, so the worst case is a final partial step, which is acceptable. A HealthStep of zero or less would loop forever in the new normaliser, exactly as it already would in GetNormalizedDamage. The config is probably validated as positive, so I keep the two consistent rather than guarding only one.

Nothing else in the class has to move. Kill, InitForContinue and the public surface used elsewhere stay as they are. The header comment needs a sentence about healing, since it currently lists only damage, kill and continue as the ways health changes.

Tests should pin down four things. First, a fractional heal rounds down to whole steps. Second, healing a damaged player stops at MaxHealth and fires exactly one update. Third, healing at full health, or with an amount under one step, fires nothing. Fourth, after either Kill or a lethal Damage that leaves health between zero and one step, Heal leaves Health unchanged until InitForContinue is called.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's health as a plain object that reports changes and death through delegate
- * fields. Damage is rounded to multiples of the config's HealthStep before it is subtracted. Kill
+ * fields. Damage is rounded to multiples of the config's HealthStep before it is subtracted. Heal
+ * adds whole steps back, never beyond the maximum and never for a player who has already died. Kill
  * drops health to zero, and InitForContinue restores full health for a continued run.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
         public float MaxHealth => config.MaxHealth;
         
         public float Health { get; private set; }
+
+        public bool IsFullHealth => Health > config.MaxHealth - Mathf.Epsilon;
+
+        // The player counts as dead once less than one step of health remains.
+        private bool IsBelowOneStep => Health < config.HealthStep - Mathf.Epsilon;
 
         public void InitForContinue()
         {
@@ -56,11 +62,31 @@
                 
                     // Death comes once less than one step of health remains, even if health is
                     // still above zero.
-                    if (Health < config.HealthStep - Mathf.Epsilon)
+                    if (IsBelowOneStep)
                     {
                         ProcessDeath();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores health by the largest multiple of HealthStep that does not exceed healing,
+        /// never beyond MaxHealth. Does nothing once the player has died; InitForContinue is the
+        /// only way back from death.
+        /// </summary>
+        public void Heal(float healing)
+        {
+            if (IsBelowOneStep || IsFullHealth)
+            {
+                return;
+            }
+
+            healing = Mathf.Min(GetNormalizedHealing(healing), config.MaxHealth - Health);
+            if (healing > Mathf.Epsilon)
+            {
+                Health += healing;
+                OnPlayerHealthUpdated?.Invoke(Health);
             }
         }
 
@@ -80,6 +106,21 @@
             return normalizedDamage;
         }
 
+        /// <summary>
+        /// Returns the largest multiple of HealthStep that does not exceed healing.
+        /// With a step of 1, healing 2.5 gives 2, healing 2 gives 2, and healing below 1 gives 0.
+        /// </summary>
+        private float GetNormalizedHealing(float healing)
+        {
+            var normalizedHealing = 0.0f;
+            while (normalizedHealing + config.HealthStep < healing + Mathf.Epsilon)
+            {
+                normalizedHealing += config.HealthStep;
+            }
+
+            return normalizedHealing;
+        }
+
         private void ProcessDeath()
         {
             OnPlayerDied?.Invoke();
